InventoryCurrencyState can only have its amount replaced outright. Anyone earning or spending currency must read the balance, do the sum and store the result. An overspend then becomes a balance of zero as if the purchase had gone through, and a sum that overflows can wipe out a huge balance. We want the state itself to support earning, spending and moving currency between two states of the same type, with refusals that leave balances untouched and a clear answer on how much was credited. Read-only holders should be able to ask whether a cost is covered and how much is missing. Existing setters and stored data must behave as before.

The state pairs a currency type with a long amount, and the ways to change that amount are all absolute. Setup assigns both values with no check, and SetAmount reports a negative value and then clamps it, so -5 is stored as 0. Neither knows anything about the balance that was there before. Earning and spending are relative operations, so every caller that needs them has to read GetAmount, do the arithmetic itself and write the result back.

The clamp is what makes this dangerous for spending. Take a balance of 5 and a cost of 12. The caller computes -7 and passes it to SetAmount, which raises the assertion and stores 0. Nothing comes back to say the purchase was not covered, because SetAmount returns void. If the caller forgot to compare first, the player gets the item for 5 instead of 12. With the new lines, Withdraw(12) returns false and the balance is still 5, while GetShortfall(12) answers 7.

Earning has the mirror problem at the top of the range. With a balance of long.MaxValue - 3 and a reward of 10, plain unchecked addition wraps to long.MinValue + 6, which SetAmount then clamps to 0, so a reward empties the purse. Deposit(10) instead finds room for 3, raises the balance to long.MaxValue and returns 3. Such balances are unlikely in ordinary play, but the amount is deliberately 64 bits wide, and a credit should never be able to destroy a balance.

One option is to make SetAmount smarter, for instance by having it return a flag or refuse negatives. I reject that because it is an absolute setter and its clamping is relied on: the inventory database code finds or creates a state by currency type and then calls SetAmount, and the tests pin that -5 becomes 0. It also could not tell an overspend from a wrapped sum, since both arrive as a negative number. The intent has to reach the class as a relative value, so separate operations are the right shape.

Deposit and Withdraw deliberately differ in how they handle a limit. A purchase that is partly paid is meaningless, so Withdraw is all or nothing and returns a bool. A reward that only partly fits is still worth giving, so Deposit credits what fits and returns the real figure, which lets a caller show or record the right number. Failing to afford something is an ordinary gameplay answer, so Withdraw does not assert on it.

A negative argument is different, because it is a programming mistake: a negative deposit would be a hidden withdrawal and the reverse. Both methods report it through Log.Assert with the Gameplay group and the value as the message, which matches how SetAmount is documented to treat negatives. The method then does nothing, so Deposit(-5) returns 0 and Withdraw(-5) returns false. The early return matters because the assertion only reports, as the documented clamp after it implies.

Negative balances already stored need care. Setup keeps -5 as -5, and the header says UnPackTo stores the amount as given too, so I cannot assume the field is zero or more. For spending, a private GetSpendable treats anything below zero as zero. CanAfford(0) is then true even at -5, which is sensible for a free item, and Withdraw(0) leaves the -5 alone. I do not normalise the field quietly, because that would change state nobody asked to change.

The same helper protects the overflow arithmetic. Computing long.MaxValue minus a raw balance of -5 would itself overflow, so GetRoom subtracts the spendable amount instead. For a negative balance that gives the full long.MaxValue of room, and adding any value up to that to a number below zero stays in range. A deposit of 10 on -5 yields 5, which is the plain arithmetic result and respects what was stored.

GetShortfall is written as a comparison followed by a subtraction, not as Math.Max over a difference. With a negative cost and a very large balance the difference could wrap round to a positive number. Comparing first means the subtraction runs only when the cost is greater than a non-negative spendable amount, so it cannot overflow. A negative cost therefore gives a shortfall of 0, although CanAfford refuses it because it is not a real price; the comments state both so nobody treats the two as exact opposites there.

Moving currency between two states deserves its own operation, because composing it outside invites losing money halfway. If a caller withdrew first and the target then accepted only part of the deposit, the rest would vanish. TransferTo checks the currency type and the target's room before it touches anything, then withdraws, and only then deposits. Since the room is already known to be enough, the deposit credits the whole value and the combined total is unchanged.

A mismatched currency type is a caller error, so TransferTo reports it and returns false; exchanging gold for trinkets at one to one is never what anyone wants. Lack of funds or room just returns false. Passing the state itself as the target ends with the same balance it began with, since what is withdrawn is put straight back. I leave a null target to fail naturally, in line with CopyTo, which probably makes the same assumption about its argument.

The two questions belong on IReadonly as well, because a shop display or a validation step usually holds only the read-only view and would otherwise repeat the comparison against GetAmount, including the negative case. They change nothing, so the view stays read-only, and its comment has to say it now offers more than getters. Extending an interface does break other implementers. InventoryCurrencyState is probably the only one, given that the interface is nested inside it, but a search of the solution still has to confirm that.

Nothing about storage needs to move. The new operations work on the existing amount field and add no state, so there is nothing more to copy, hash or pack. The comments on Setup and SetAmount do need a sentence each: the first to say how a stored negative is treated when spending, the second to point people who want a relative change to Deposit and Withdraw. The header should mention the new operations for the same reason.

A test should pin the refusals as firmly as the successes: Withdraw(12) on 5 returns false and leaves 5, and Withdraw(5) on 5 returns true and leaves 0. It should cover the deposit of 10 at long.MaxValue - 3 returning 3, a zero cost against a balance of -5, and negative arguments leaving the amount alone. For transfers, the useful cases are differing currency types, a target without enough room and too little money, each checking that both balances are untouched, plus one success where the total is preserved.

@@ -1,7 +1,8 @@
 /*
  * Pairs a currency type with an amount for inventory state, and supports copying, hashing for
  * verification and conversion to and from a FlatBuffers table. SetAmount clamps the amount to zero
- * or more. Setup and UnPackTo store the amount as given.
+ * or more. Setup and UnPackTo store the amount as given. Deposit, Withdraw and TransferTo change the
+ * amount relative to what is held; they never overflow it and never spend more than is there.
  */
 using System;
 using FlatBuffers;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Assigns both values with no check, unlike SetAmount.
+        /// Assigns both values with no check, unlike SetAmount. A negative amount is kept as it is
+        /// and counts as nothing to spend.
         /// </summary>
         public void Setup(CurrencyType currencyType, long amount)
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Reports a negative value through the assertion, including the value in the message, then
-        /// clamps it, so -5 is stored as 0 and 12 stays 12.
+        /// clamps it, so -5 is stored as 0 and 12 stays 12. This replaces the amount; to earn or
+        /// spend relative to it, use Deposit or Withdraw.
         /// </summary>
         public void SetAmount(long amount)
         {
@@ -59,6 +62,57 @@
             this.amount = amount;
         }
 
+        /// <summary>
+        /// Adds to the amount and returns how much was really added. The amount stops at
+        /// long.MaxValue instead of wrapping round, so the result can be lower than the value asked
+        /// for. A negative value is reported and adds nothing.
+        /// </summary>
+        public long Deposit(long value)
+        {
+            Log.Assert(LogGroups.Gameplay, value >= 0, value.ToString());
+            if (value <= 0)
+                return 0;
+
+            var added = Math.Min(value, this.GetRoom());
+            this.amount += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the whole value and returns true, or returns false and leaves the amount alone when
+        /// it is not covered. A negative value is reported and refused.
+        /// </summary>
+        public bool Withdraw(long value)
+        {
+            Log.Assert(LogGroups.Gameplay, value >= 0, value.ToString());
+            if (!this.CanAfford(value))
+                return false;
+
+            this.amount -= value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the whole value to a state of the same currency type. Returns false and changes
+        /// neither state when the types differ, the value is not covered or the target has no room
+        /// for all of it.
+        /// </summary>
+        public bool TransferTo(InventoryCurrencyState target, long value)
+        {
+            var sameType = target.currencyType == this.currencyType;
+            Log.Assert(LogGroups.Gameplay, sameType, target.currencyType.ToString());
+
+            // The room is checked before the withdrawal, so the deposit always takes everything.
+            if (!sameType || value > target.GetRoom())
+                return false;
+
+            if (!this.Withdraw(value))
+                return false;
+
+            target.Deposit(value);
+            return true;
+        }
+
         public CurrencyType GetCurrencyType()
         {
             return this.currencyType;
@@ -67,6 +121,38 @@
         public long GetAmount()
         {
             return this.amount;
+        }
+
+        /// <summary>
+        /// True when the amount covers the cost. A cost of 0 is always covered, a negative cost
+        /// never is.
+        /// </summary>
+        public bool CanAfford(long cost)
+        {
+            return cost >= 0 && cost <= this.GetSpendable();
+        }
+
+        /// <summary>
+        /// How much is missing to cover the cost, so 5 held against a cost of 12 gives 7. Returns 0
+        /// when nothing is missing, and also for a negative cost.
+        /// </summary>
+        public long GetShortfall(long cost)
+        {
+            // Compared before subtracting, so the difference cannot overflow.
+            var spendable = this.GetSpendable();
+            return cost > spendable ? cost - spendable : 0;
+        }
+
+        private long GetSpendable()
+        {
+            // Setup and UnPackTo can leave a negative amount, which is nothing to spend.
+            return Math.Max(0, this.amount);
+        }
+
+        private long GetRoom()
+        {
+            // Uses the spendable amount, as subtracting a negative one would overflow.
+            return long.MaxValue - this.GetSpendable();
         }
 
         /// <summary>
@@ -175,13 +261,15 @@
         };
 
         /// <summary>
-        /// Getter-only view. Unlike CosmeticState's read-only view, it does not include
-        /// IVerifyHash.
+        /// View with the getters and the cost queries, none of which change the state. Unlike
+        /// CosmeticState's read-only view, it does not include IVerifyHash.
         /// </summary>
         public interface IReadonly
         {
             CurrencyType GetCurrencyType();
             long GetAmount();
+            bool CanAfford(long cost);
+            long GetShortfall(long cost);
         }
     }
 }
